The newer-generation branch of the car software lookup carries its car data and file name in a positional pair, so the second backend request reads as numbered items, with two different software file names easily confused. Make that step readable by name, with unchanged results.

After GetCarDataAsync returns, the result is already deconstructed into carData and softwareFileName, two well-named locals. The present code then packs them into a Tuple<ICarData, string> called carConvert, converting the car data on the way, and the second request reads them back as Item1 and Item2. The names are lost just where they matter: the call takes both the car's own SoftwareFileName and the name returned beside the car data, and carConvert.Item2 says nothing about which one it is.

The only real work in that tuple is the ToICarData conversion, so I keep that in a local and let softwareFileName be used directly. A named value tuple would also give readable members, but it would still bundle two values that never leave the method together. I declare the local as ICarData rather than var, because the tuple's type argument fixes that static type today and the member lookups should keep going through it. With one argument per line, the two file names stand apart.

The comment above the cancellation check describes the case where the second request is skipped, while the condition tests the opposite and leaves null to the end. Turning it into an early return makes the code say what the comment says. I keep the await on the final call instead of handing back the task, since the token's source is probably disposed when the method ends.

Take car data whose SoftwareFileName is "a.bin", returned alongside "b.bin". Today the request gets "a.bin" through Item1, the motor id, then "b.bin" through Item2; afterwards it gets the same values in the same order. If the token is already cancelled at the check, both forms convert the car data, skip the request and return null. A test should pin down those two cases, using distinct file names so that a swap would fail.

@@ -287,19 +287,20 @@
 
         var (carData, softwareFileName) = await _backendDataServiceV2.GetCarDataAsync(registeredProduct.SerialNumber, cancellationToken);
         
-        var carConvert = new Tuple<ICarData, string>(
-            carData.ToICarData(),
-            softwareFileName);
+        ICarData convertedCarData = carData.ToICarData();
 
         // If the budget ran out during the first V2 request without that request throwing, the
         // second request is skipped and null is returned.
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            var carSoftwareData = await _backendDataServiceV2.GetCarSoftwareDataAsync(carConvert.Item1.SoftwareFileName, carConvert.Item1.MotorIdTorlaNor, carConvert.Item2, cancellationToken);
-            
-            return carSoftwareData;
-        }
-        return null;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        return await _backendDataServiceV2.GetCarSoftwareDataAsync(
+            convertedCarData.SoftwareFileName,
+            convertedCarData.MotorIdTorlaNor,
+            softwareFileName,
+            cancellationToken);
     }
 
     /// <summary>
